Every car skin bounces in exactly the same way while idling: same height, same speed, no way to turn it off. Trail width, tire spacing and tail lump can already be set per skin, but a heavy truck and a small kart still bob identically. Let each skin set its own idling bounce in the inspector, or have none, with existing skins looking as they do now.

The idling loop is built entirely from literals. Idling takes Vector3.one as the base scale, waits on a WaitForSeconds of 0.25, and on each pass calls ChangeScale towards the base plus Vector3.up times 0.04 with a duration of 0.3. Nothing in it depends on the skin, so every model stretches to the same (1, 1.04, 1) at the same pace, and a designer who wants something else has to edit code that affects all cars. The class already describes itself as the holder of a car model's tuning, so this is a gap in its own job.

I want to follow the pattern next to themaColor: private serialized fields whose initial values are today's numbers. Stretch, duration and interval each get a field, plus a flag for skins that should not bounce. I considered virtual members for subclasses to override, since Patcar derives from CarSkin, but that would mean a new class for each feel of bounce, while these are plain per-prefab values. I also considered letting a stretch of zero mean "off", but the loop would then keep requesting scale changes that go nowhere, and an explicit flag reads like isShowTailLump. I add no public getters, because only this class needs the values.

With the defaults, the first pass still asks for (1, 1, 1) to (1, 1.04, 1) over 0.3 seconds and then waits 0.25 seconds, so current skins keep their look. Prefabs saved before these fields exist have no stored values for them, and Unity leaves the initializers in place in that case. For a skin set to a stretch of 0.1, a duration of 0.6 and an interval of 0.5, the present code still gives 1.04, 0.3 and 0.25; the new code goes to (1, 1.1, 1) over 0.6 seconds and repeats every half second. With the flag off, the coroutine ends before its first ChangeScale call, so the loop never touches the scale.

An interval of zero would restart the stretch practically every frame, so the inspector sliders need a lower bound above zero for both times. Range only constrains what is entered in the inspector, which is enough here because no code assigns these fields. The default duration is longer than the default interval, so I leave that relation alone and do not force one to fit inside the other. The wait object is still created once, before the loop, so a changed interval takes effect the next time the coroutine starts, whereas stretch and duration are read on every pass. Patcar calls base.OnActivate, so it should pick up the same settings, though its prefab is worth a look.

The comment in the loop that quotes 0.25 s, 0.3 s and 4% would become false for tuned skins, so it has to speak of the configured values, and the tuning list in the header should mention the bounce. A test should pin down that an untouched skin requests a 1.04 height, that a custom stretch reaches the requested scale, and that a skin with the flag off requests no scale change at all.

@@ -1,5 +1,6 @@
 /*
- * Holds a car model's tuning (trail width, tire spacing, tail lump, theme gradient) and changes
+ * Holds a car model's tuning (trail width, tire spacing, tail lump, theme gradient, idling
+ * bounce) and changes
  * how it looks at runtime. On Start it keeps a "level|count" text file in object storage. A new
  * level resets the count to zero, and each deactivation during the same level adds one. The count
  * lives in the static next, which other classes read. BecomeReplica collects the mesh renderers
@@ -35,6 +36,22 @@
     private Gradient themaColor;
     public Gradient ThemaColor { get { return themaColor; } }
 
+    // When off, the car keeps its scale instead of bouncing.
+    [SerializeField]
+    private bool isIdlingEnabled = true;
+
+    // Height added at the top of the bounce, as a fraction of unit scale.
+    [SerializeField, Range(0f, 0.5f)]
+    private float idlingStretch = 0.04f;
+
+    // Seconds one stretch takes.
+    [SerializeField, Range(0.05f, 2f)]
+    private float idlingDuration = 0.3f;
+
+    // Seconds between the starts of two stretches.
+    [SerializeField, Range(0.05f, 2f)]
+    private float idlingInterval = 0.25f;
+
     private Coroutine idlingCor;
 
     private List<Renderer> rendererTransList;
@@ -111,13 +128,16 @@
 
     IEnumerator Idling()
     {
+        if (!isIdlingEnabled) yield break;
+
         var baseScale = Vector3.one;
-        var interval = new WaitForSeconds( 0.25f );
+        var interval = new WaitForSeconds( idlingInterval );
 
         while(true)
         {
-            // Every 0.25 s a 0.3 s scale change to a 4% taller shape starts again from unit scale.
-            ChangeScale( baseScale, baseScale + Vector3.up * 0.04f, 0.3f );
+            // Every idlingInterval seconds a scale change to the taller shape starts again from
+            // unit scale. By default it outlasts the interval, so the next one cuts in early.
+            ChangeScale( baseScale, baseScale + Vector3.up * idlingStretch, idlingDuration );
             yield return interval;
         }
     }
